The action that moves an email to an Outlook folder keeps its list of supported mail triggers twice: once to decide whether the trigger is compatible, and again to decide how to move the email. If the two lists drift apart, a trigger can pass the check, have its move logged, and leave the email where it was, with no error.

Rework this so that accepting a trigger and knowing how to move its email can no longer disagree. The three triggers supported today must behave exactly as they do now, including log messages, the missing folder error and the silent skip of other triggers.

RunCodeBlock asks CheckTriggersAreCompatible whether the trigger is one of three mail trigger types, and returns null if it is not. Once it has the folder name it tests the same three types again, in an if/else-if chain, to pick the right cast and the right email. So the knowledge of what this action supports sits in two places, and nothing ties them together.

The weak point is the chain, because it has no final else. Suppose someone supports a fourth mail trigger and adds it to CheckTriggersAreCompatible only. With the folder option set to Archive, the check returns true, the log says "Action MoveEmailToOutlookFolder - moving email to folder Archive", no branch matches, and the method returns null. The log claims a move that never took place. The opposite slip, adding a branch but forgetting the check, makes the new branch dead code, because the action returns before reaching it.

I want one lookup that answers both questions. GetMoveForTrigger takes the trigger and returns an Action<string> that moves that trigger's email to a given folder, or null when the action does not support the trigger. RunCodeBlock treats null as incompatible and otherwise calls what it got with folderName.Value. A trigger is then accepted precisely because there is a move for it, so the half-finished fourth trigger above would get null and leave before the line about moving is logged.

A smaller fix would be a final else that throws. That turns the silent case into an error, but it keeps both lists and only reports the mismatch at run time. Dropping the check and relying on the chain alone is no better: an unsupported trigger would then reach the folder lookup, and with no folder option it would get a WorkflowException where today it is quietly ignored. A shared interface on the trigger classes would be tidy, but it means changing types outside this action, and Document and Item probably differ in type, so I leave that alone.

Order matters in a few places. The lookup has to stand where the check stands now, before the option is read, so that the silent skip still wins over the missing folder error. Inside the lookup I keep the type tests in their present order, since the comment on the check allows for subclasses and the first match decides today. I use as followed by a null test, which accepts the same objects as is does. The lambdas read Document, Item and MoveEmaillDelegate only when invoked, which is after the folder check and after the log line, just as the chain does. If a trigger's delegate is unset, the failure therefore still comes at the same point.

Take a ProcessAllEmailsInOutlookFolderOnScheduler trigger with the folder option set to Invoices. Under the present lines the check passes, the move to Invoices is logged, and MoveEmaillDelegate receives the trigger's Item and "Invoices". Under the new lines the lookup returns the second lambda, the same message is logged, and the delegate receives the same two arguments. For OnEmailRecieved the first argument is Document in both versions. For any other trigger the present check returns false and the new lookup returns null, so both return null without reading the option.

The one assumption I make about types is that folderName.Value is a string. It is passed to the delegates as a folder name, so that is probably right, and the compiler settles it at once if not. Action<string> needs no further import because System is already there, and the lambdas compile whether or not the delegates return something. ActionManagerUiCore only creates this action through its parameterless constructor, which I do not touch. The opening comment should gain a sentence saying where supported triggers are listed, since that is what the next person adding one needs to know.

Tests should pin down each of the three triggers separately: its delegate is called once, with Document for OnEmailRecieved and Item for the other two, and with the configured folder name. Two more cases guard the order: an unsupported trigger with no folder option returns null without throwing, and a supported trigger with no folder option throws WorkflowException with "folderName does not exist" and moves nothing.

@@ -3,6 +3,7 @@
  * Outlook_Folder_Name option. RunCodeBlock logs, then ignores any trigger other than the three
  * mail triggers. It reads the option and passes the email, with the folder name, to the trigger's
  * own MoveEmaillDelegate. For the email it uses either the trigger's Document or its Item.
+ * GetMoveForTrigger is the only place that lists the supported triggers; add new ones there.
  */
 using System;
 using MeltaRex.Domain.ConsoleDisplay;
@@ -25,7 +26,9 @@
             // then ignores.
             trigger._session.UiController.Log(String.Format("Action MoveEmailToOutlookFolder - processing"), ConsoleTypeEnum.Information);
             
-            if (!CheckTriggersAreCompatible(trigger))
+            // No move for this trigger means the action does not support it.
+            var moveToFolder = GetMoveForTrigger(trigger);
+            if (moveToFolder == null)
                 return null;
             var folderName = ActionOptionList.Find(val => val.WorkflowActionOptionEnumData == WorkflowActionOptionEnumList.Outlook_Folder_Name);
             // A missing folder option throws WorkflowException instead of returning, so a
@@ -33,41 +36,32 @@
             if (folderName == null)
                 throw new WorkflowException("folderName does not exist");
             trigger._session.UiController.Log(String.Format("Action MoveEmailToOutlookFolder - moving email to folder {0}", folderName.Value), ConsoleTypeEnum.Information);
-            if (trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved)
-            {
-                var triggerClass = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved;
-                // OnEmailRecieved supplies its Document as the email to move, while the two
-                // folder-processing triggers supply their Item.
-                triggerClass.MoveEmaillDelegate(triggerClass.Document, folderName.Value);
-            }
-            else if (trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnScheduler)
-            {
-                var triggerClass = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnScheduler;
-                triggerClass.MoveEmaillDelegate(triggerClass.Item, folderName.Value);
-            }
-            else if (trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnAutomaticTimer)
-            {
-                var triggerClass = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnAutomaticTimer;
-                triggerClass.MoveEmaillDelegate(triggerClass.Item, folderName.Value);
-            }
+            moveToFolder(folderName.Value);
             // Returns null for every trigger; the move itself happens through the delegate.
             return null;
         }
 
        
 
-        private bool CheckTriggersAreCompatible(TriggerClass trigger)
+        private static Action<string> GetMoveForTrigger(TriggerClass trigger)
         {
-            // True only for the three mail trigger types or their subclasses, the same three types
-            // RunCodeBlock dispatches on.
-            if (!(trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved) &&
-                !(trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnScheduler) &&
-                !(trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnAutomaticTimer))
-            {
-                return false;
-            }
+            // Returns the move to run with the folder name, or null for any trigger other than the
+            // three mail trigger types or their subclasses.
+            // OnEmailRecieved supplies its Document as the email to move, while the two
+            // folder-processing triggers supply their Item.
+            var onEmailRecieved = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved;
+            if (onEmailRecieved != null)
+                return folder => onEmailRecieved.MoveEmaillDelegate(onEmailRecieved.Document, folder);
 
-            return true;
+            var onScheduler = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnScheduler;
+            if (onScheduler != null)
+                return folder => onScheduler.MoveEmaillDelegate(onScheduler.Item, folder);
+
+            var onAutomaticTimer = trigger as MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.ProcessAllEmailsInOutlookFolderOnAutomaticTimer;
+            if (onAutomaticTimer != null)
+                return folder => onAutomaticTimer.MoveEmaillDelegate(onAutomaticTimer.Item, folder);
+
+            return null;
         }
     }
 }
